Rockfall tuning data with a missing, zero or negative period turns the minigame into a constant barrage. An end period of 0 shrinks the gap until a rock falls on every tick, and a change period of 0 runs through all the speed-ups within a few ticks. Bad periods should give a playable pace instead. If only one of the begin and end periods is usable, it should set a constant gap. If neither is, no rocks should fall. Without a usable change period the pace should never change. Valid data must behave exactly as before.

The three periods in RockfallModule.Base come straight from the JSON through AsFloat, with nothing looking at the result. A key that is absent or holds text that is not a number probably reads as 0, and a zero or negative number in the data is taken as it stands. Tick then treats these values as real durations, and a duration of 0 is the one it cannot handle sensibly.

The countdown to the next rock is refilled from fallPeriod and tested against zero on each Tick. If fallPeriod is 0, the refill gives 0, any positive dt takes it below 0, and a rock falls on every single Tick. The change timer has the same weakness: refilled from a fallChangePediod of 0, it goes below 0 on every Tick, so fallStep rises once per frame and the period settles at endFallPeriod almost at once.

Take begin 2, a missing end period, a step of 0.25 and a change period of 10. Today the gap goes 1.5, 1, 0.5 and then 0 at the fourth change, after which the player gets a rock per frame. With the end period taking over the begin value, both ends are 2, the interpolation always yields 2, and the rocks keep coming every two seconds. Now take begin 2, end 0.5, step 0.25 and a change period of 0. Today four steps taken on consecutive Ticks bring the gap down to 0.5, while under the new condition no step is ever taken and the gap stays at 2.

I resolve the begin and end periods in the constructor, because that is where the bad value enters and where both numbers are at hand. Borrowing the other period invents no number: the designer did write down one usable gap, and a constant pace is the most cautious reading of it. A fixed minimum gap in Tick would also stop the barrage, but I would have to make up the limit, and it could also slow down valid data that asks for a shorter gap on purpose.

Throwing on bad data is the other obvious choice. The program builds both the standart and the hard rockfall settings while reading its configuration, so an exception over one period in one of them would probably stop far more than this minigame. Falling back keeps the damage local. The cost is that a typo no longer announces itself by an absurd rain of rocks, which I accept, since a steady gap is still noticeable to whoever tunes the game.

Two cases cannot be mended by borrowing. If neither period is positive there is no gap to use, so Tick must not drop a rock at all, and HasFallPeriod answers that. It only needs to look at beginFallPeriod, because after the fallback that field is positive exactly when at least one of the two inputs is. A change period that is not positive has no substitute either, so HasPaceChange simply keeps the step from being taken. I leave the raw fallChangePediod value in its field, as nothing has to be computed from it.

In Tick I place both new checks after the timer comparisons, so the settings are consulted only once a timer has run out. For valid data both properties are true and the constructor stores the same numbers as before, so the sequence of steps and rocks does not move. The one judgement worth stating is that an end period of exactly 0 now counts as not set. Someone might have meant it as "ever faster", but what it finally delivers is a rock per frame, so I do not regard it as usable.

Tests should build Base from small JSON nodes and pin the begin-only, end-only and neither cases, including a negative number. They should then tick a started module: no rock with neither period, an unchanged gap with a change period of 0, and 1.625 after the first change for begin 2, end 0.5 and step 0.25, which guards the valid path.

@@ -7,6 +7,9 @@
  * that subscriber settles each rock through RockHit or RockMiss; otherwise Tick applies the damage
  * at once. Damage drains oxygen and player health, and a dead player enables the paywall, which
  * freezes Tick.
+ * Periods in the tuning data that are not positive are never used as durations: a lone usable
+ * begin or end period gives a constant gap, with neither of them no rocks fall, and without a
+ * usable change period the gap never shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +186,9 @@
             // Mathf.Lerp clamps the fraction to 1, so the period settles at endFallPeriod.
             // Example: begin 2, end 0.5, step 0.25 gives 2 + (0.5 − 2) × 0.25 = 1.625 after the
             // first change.
-            if ((double)this.fallChangeTimer < 0.0)
+            // Without a usable change period the timer would expire on every Tick, so no step is
+            // taken at all.
+            if ((double)this.fallChangeTimer < 0.0 && this.baseData.HasPaceChange)
             {
                 this.fallChangeTimer = this.baseData.fallChangePediod;
                 this.fallStep += this.baseData.fallChangeStep;
@@ -191,6 +196,9 @@
             }
             this.fallTimer -= dt;
             if ((double)this.fallTimer >= 0.0)
+                return;
+            // With no usable gap between rocks, one would fall on every Tick; drop none instead.
+            if (!this.baseData.HasFallPeriod)
                 return;
             // At most one rock per Tick, whatever dt is.
             this.fallTimer = this.fallPeriod;
@@ -242,10 +250,38 @@
             public readonly float airChargeDamage;
             public readonly float resourceMultiplier;
 
+            /// <summary>
+            /// False when neither the begin nor the end period is positive. The constructor lets
+            /// one stand in for the other, so checking beginFallPeriod covers both.
+            /// </summary>
+            public bool HasFallPeriod
+            {
+                get
+                {
+                    return this.beginFallPeriod > 0.0f;
+                }
+            }
+
+            /// <summary>
+            /// False when the change period is not positive; the gap between rocks then stays at
+            /// beginFallPeriod.
+            /// </summary>
+            public bool HasPaceChange
+            {
+                get
+                {
+                    return this.fallChangePediod > 0.0f;
+                }
+            }
+
             public Base(JSONNode node)
             {
-                this.beginFallPeriod = node["begin_fall_period"].AsFloat;
-                this.endFallPeriod = node["end_fall_period"].AsFloat;
+                float beginPeriod = node["begin_fall_period"].AsFloat;
+                float endPeriod = node["end_fall_period"].AsFloat;
+                // A period that is not positive takes the value of the other one, which makes the
+                // gap between rocks constant.
+                this.beginFallPeriod = beginPeriod > 0.0f ? beginPeriod : endPeriod;
+                this.endFallPeriod = endPeriod > 0.0f ? endPeriod : beginPeriod;
                 this.fallChangePediod = node["fall_change_period"].AsFloat;
                 this.fallChangeStep = node["fall_change_step"].AsFloat;
                 this.airChargeDamage = node["air_charge_damage"].AsFloat;
